The index ticker's sparkline always plots the entire history it is given, so as more values collect, each recent movement takes up a smaller share of the line and gets harder to read. Let whoever sets up a ticker optionally limit the sparkline to a chosen number of the latest values, applied from the next trend change. Tickers that set no limit must keep drawing the whole history.

On every trend change with a non-empty trend and a non-null history, the sparkline code clears the point collection and walks the history from index 0 to ihist.Count, adding one point per value with x equal to the index. Nothing bounds that walk. With 20 values the last ten make up half the line; with 2000 values they are a sliver at the right-hand end. The line is meant to give a quick impression of where the index is heading, and the control offers no way to say how much of the past belongs in that impression.

The limit fits best as a plain int property on the control, SparkLineLength, with zero as its default and zero or less meaning no limit. IndexCell.cs already configures each ticker through ordinary properties such as Format and BindingSource, so a caller that wants a shorter line can set this one the same way. A fixed cap inside the loop would be smaller, but it would silently change every ticker that exists now. Trimming the history itself would be worse, because that list belongs to the data object and other readers probably rely on it.

In the drawing code I only need a different starting index. When the limit is positive, the start is ihist.Count minus the limit, floored at 0; otherwise it is 0. The x coordinate becomes the index minus that start, so a shortened line still begins at x = 0 instead of leaving an empty stretch on the left. Take a history of 10, 11, 12, 13, 14. The present loop gives (0,10), (1,11), (2,12), (3,13), (4,14), and with no limit the new loop gives the same five points. With a limit of 3 the start is 2, and the points are (0,12), (1,13), (2,14).

The floor matters early on, when the history is shorter than the limit: five values with a limit of 10 would otherwise start at -5 and index outside the list. The check for a positive limit matters too, since a limit of -1 would otherwise push the start past the end and leave the line blank. An empty history still yields no points. All of this assumes the history is stored oldest first, which the left-to-right drawing strongly suggests but which should be confirmed where the list is filled. Setting the property does not redraw anything by itself; the next trend change picks it up, and the property's comment should say so.

The comment above the loop states that point i takes the i-th history value, which stops being true once a limit is set, so it has to be reworded. A test should pin down the points for no limit, for a limit below the history length, for one equal to or above it, and for a negative one, checking both the x and y values each time.

@@ -102,6 +102,19 @@
             }
         }
 
+        private int _sparkLineLength = 0;
+
+        /// <summary>
+        /// Largest number of history values the sparkline draws, counted back from the latest one.
+        /// Zero or less, the default, draws the whole history. A new length is picked up by the
+        /// next trend change.
+        /// </summary>
+        public int SparkLineLength
+        {
+            get { return _sparkLineLength; }
+            set { _sparkLineLength = value; }
+        }
+
         private static void IndexValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -253,15 +266,19 @@
                 }
 
                 
-                // The sparkline is rebuilt from scratch on every trend change: point i has x = i
-                // and y = the i-th history value.
+                // The sparkline is rebuilt from scratch on every trend change. A positive
+                // SparkLineLength keeps only that many values from the end of the history; the
+                // first value drawn always has x = 0, and x grows by 1 per value.
                 if (ihist != null)
                 {
                     var points = ctrl._sparkLine.Points;
                     points.Clear();
-                    for (int i = 0; i < ihist.Count; i++)
-                    {
-                        points.Add(new Point(i, ihist[i]));
+                    int first = 0;
+                    if (ctrl._sparkLineLength > 0)
+                        first = Math.Max(0, ihist.Count - ctrl._sparkLineLength);
+                    for (int i = first; i < ihist.Count; i++)
+                    {
+                        points.Add(new Point(i - first, ihist[i]));
                     }
                 }
                 ctrl._firstTime = false;
